The tests for the log file name only check the prefix and that an already taken name gets "-1". Nothing checks that the rest of the name is the UTC time of Create to the second, or that a fresh directory gets no number. Nothing checks what happens when the "-1" name is taken as well. Nothing covers the common real case either: two logs created back to back by the same tool. Please add coverage so the naming rules are pinned down, and no log can silently land on another log's file.

The static LogHelper names a log from the tool name, the machine name and a timestamp when it is given a directory. The first test checks only two things about that name. The directory must match, and the file name must start with "scan-" plus the machine name plus a dash. Everything after that prefix is unchecked. A name with a wrong timestamp format, a local time instead of UTC, or a stray "-1" in an empty directory would all pass today.

The second test shows how collisions are meant to be handled. It writes placeholder files for the stamp of now and the next two seconds, formatted "yy_MM_dd_HH_mm_ss" with the invariant culture from DateTime.UtcNow. It then expects the new path to end in "-1.xml", with four files in the directory. That tells me the stamp is UTC and uses exactly that format. It also tells me Create looks for a free name rather than overwriting. But it exercises only the first step of that search.

Here is what the present lines accept. Say Create runs at 10:20:30 UTC on 1 May 2024. The log should be "scan-<machine>-24_05_01_10_20_30.xml". The first test would also accept "scan-<machine>-garbage.xml" or "scan-<machine>-24_05_01_10_20_30-1.xml". Now take a directory where the plain names and the "-1" names for the next three seconds already exist. No test says what Create does there. A search that stops after one try would overwrite the "-1" placeholder, and every existing assertion would still pass.

First I sharpen the timestamp check in the first test. I take DateTime.UtcNow just before Create and again right after Close. I cut the prefix off the file name without its extension and parse the remainder with DateTime.ParseExact, using the same format string and the invariant culture. Then I assert that the parsed time lies between the start time, truncated to the whole second, and the end time. The truncation matters. The stamp has no fractional seconds, so a log created at 10:20:30.700 carries 10:20:30, which is earlier than the untruncated start time.

ParseExact also covers the "no number in a fresh directory" case. A suffix such as "-1" after the seconds would make the parse throw, so the test fails without a separate assertion. The parsed value has an unspecified kind while the bounds are UTC. InRange compares through DateTime's comparison, which looks only at ticks, so the mixed kinds do not matter.

Second, I move the placeholder loop out of the "-1" test into a private helper, so a new test can reuse it. The helper takes the directory, the reference time and a count of numbered names. For each of the three seconds it writes the plain name, then the "-1" up to "-n" names. Called with zero, it writes exactly the three files the loop writes now, so the existing test keeps its expectations unchanged: "-1.xml" and four files. The "-1" test keeps the comment about covering the next two seconds in case the clock ticks over, because that reasoning is the whole reason for three seconds.

Third, a new test takes both the plain and the "-1" names for the three seconds, which is six placeholders. It expects the path to end in "-2.xml" and the directory to hold seven files. To show that nothing was overwritten, it checks that every file other than the new log still contains "taken". I compare file names rather than full paths when picking out the new log. Directory.GetFiles and Create may not build the path string the same way, and a full-path mismatch would wrongly treat the new log as a placeholder.

The "-2" expectation is an inference. The existing comment says Create adds "-1 instead of overwriting", and the natural reading is that it keeps counting. If Create actually gives up or throws when "-1" is taken, this test will show it. Either way, silently clobbering an earlier log would be a real problem for a tool that writes one log per run.

Fourth, a test without placeholders creates two untraced logs one after the other in a fresh directory. Each gets an OpenItems and a Close. That is the everyday way the collision happens, and it does not rely on faked files. The two calls almost always fall in the same second, so the second log has to take a number. If they happen to straddle a second boundary, the names differ anyway. So I assert only what holds in both cases. The paths differ, and the directory holds exactly two files. Each file reads back as the minimal document the existing untraced test already expects: the version element and an empty items element. If the second Create reused the first file, the count would drop to one.

I keep every new test inside the existing sequence of Create followed by Close. The helper is process-wide, so a test that left a log open could corrupt the next one. The new tests pass false for tracing because tracing plays no part in naming. The three-argument Create is called exactly as the existing tests call it. I use no new APIs beyond ParseExact, TimeSpan.TicksPerSecond and xunit's Assert.All and Assert.InRange, all from libraries the file already uses.

No assertion is loosened. The first test keeps its directory and prefix checks and gains the stamp check. The "-1" test keeps its expectations and only delegates the file writing. The helper builds names with the same "scan-", machine name, stamp and ".xml" parts as the old loop, and appends "-" plus the number for numbered names. Those names match the "-1.xml" ending the existing test already relies on.

To sum up, the tests should pin down four things. The stamp is the UTC second of Create in the "yy_MM_dd_HH_mm_ss" format. An empty directory gets the plain name. A taken "-1" pushes the log on to "-2" without touching any placeholder. Back-to-back logs end up in two distinct files with their own contents.

@@ -21,6 +21,7 @@
             string dir = TestFiles.NewDirectory();
             // The third argument turns tracing on. The file is named from the tool name and the
             // machine name, inside the given directory.
+            DateTime before = DateTime.UtcNow;
             string path = LogHelper.Create("scan", dir, true);
             LogHelper.Serialize(new RunSettings { ToolName = "scan", ToolVersion = "2.0" });
             LogHelper.OpenItems();
@@ -29,9 +30,15 @@
             LogHelper.CloseItems();
             LogHelper.Serialize(new Summaries());
             LogHelper.Close();
+            DateTime after = DateTime.UtcNow;
 
             Assert.Equal(dir, Path.GetDirectoryName(path));
             Assert.StartsWith("scan-" + Environment.MachineName + "-", Path.GetFileName(path));
+            // The rest of the name is the UTC time of Create to the second. A fresh directory
+            // needs no number, so nothing may follow the seconds.
+            string stamp = Path.GetFileNameWithoutExtension(path).Substring(("scan-" + Environment.MachineName + "-").Length);
+            DateTime created = DateTime.ParseExact(stamp, "yy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture);
+            Assert.InRange(created, before.AddTicks(-(before.Ticks % TimeSpan.TicksPerSecond)), after);
             RED red = Reader.GetRed(path);
             Assert.Equal("scan", red.RunSettings.ToolName);
             Assert.Equal("2.0", red.RunSettings.ToolVersion);
@@ -52,10 +59,7 @@
             DateTime now = DateTime.UtcNow;
             // Names for now and the next two seconds are taken, so Create finds its stamp taken
             // even if the clock ticks over first. It then adds -1 instead of overwriting.
-            for (int second = 0; second < 3; second++)
-            {
-                File.WriteAllText(Path.Combine(dir, "scan-" + Environment.MachineName + "-" + now.AddSeconds(second).ToString("yy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture) + ".xml"), "taken");
-            }
+            TakeNames(dir, now, 0);
 
             string path = LogHelper.Create("scan", dir, false);
             LogHelper.Close();
@@ -63,6 +67,42 @@
             Assert.EndsWith("-1.xml", path);
             // Three placeholders plus the new log, so nothing was replaced.
             Assert.Equal(4, Directory.GetFiles(dir).Length);
+        }
+
+        [Fact]
+        public void ATakenNumberMovesOnToTheNextOne()
+        {
+            string dir = TestFiles.NewDirectory();
+            // Both the plain names and the -1 names for the next three seconds are taken, so the
+            // new log has to go on to -2.
+            TakeNames(dir, DateTime.UtcNow, 1);
+
+            string path = LogHelper.Create("scan", dir, false);
+            LogHelper.Close();
+
+            Assert.EndsWith("-2.xml", path);
+            // Six placeholders plus the new log, and every placeholder still holds its text.
+            Assert.Equal(7, Directory.GetFiles(dir).Length);
+            Assert.All(Directory.GetFiles(dir).Where(file => Path.GetFileName(file) != Path.GetFileName(path)), file => Assert.Equal("taken", File.ReadAllText(file)));
+        }
+
+        [Fact]
+        public void LogsCreatedOneAfterAnotherNeverShareAFile()
+        {
+            string dir = TestFiles.NewDirectory();
+            // No placeholders here: two logs made back to back usually fall in the same second,
+            // and the second must then take a number instead of reusing the first file.
+            string first = LogHelper.Create("scan", dir, false);
+            LogHelper.OpenItems();
+            LogHelper.Close();
+            string second = LogHelper.Create("scan", dir, false);
+            LogHelper.OpenItems();
+            LogHelper.Close();
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, Directory.GetFiles(dir).Length);
+            Assert.Equal("<RED><version>1.1.0.0000</version><items></items></RED>", File.ReadAllText(first));
+            Assert.Equal("<RED><version>1.1.0.0000</version><items></items></RED>", File.ReadAllText(second));
         }
 
         [Fact]
@@ -133,5 +173,20 @@
             Assert.Equal(3, red.Items.Count);
             Assert.Equal("<RED><version>1.1.0.0000</version><items></items></RED>", File.ReadAllText(untraced));
         }
+
+        // Writes placeholder logs named for now and the next two seconds, each with its plain
+        // name and the names numbered -1 up to -numbered.
+        private static void TakeNames(string dir, DateTime now, int numbered)
+        {
+            for (int second = 0; second < 3; second++)
+            {
+                string name = "scan-" + Environment.MachineName + "-" + now.AddSeconds(second).ToString("yy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture);
+                File.WriteAllText(Path.Combine(dir, name + ".xml"), "taken");
+                for (int number = 1; number <= numbered; number++)
+                {
+                    File.WriteAllText(Path.Combine(dir, name + "-" + number.ToString(CultureInfo.InvariantCulture) + ".xml"), "taken");
+                }
+            }
+        }
     }
 }
